The foam detection deactivation rule has its two decision values fixed inside the calculation: the one selector code that shows the parameter and the level from which item 0 becomes valid. A device variant that needs a different code or level has to repeat the whole calculation, including its checks and their order. Let a derived rule state its own code and its own level while inheriting everything else. The existing rule must give exactly the results it gives today wherever it is already registered.

DoCalculate makes two decisions from literals. It compares the value of targetEDDEnumarated16DataObject with 33044 to set IsVisible and IsPrintable, and it compares the value of targetDependentObj with 2 to decide whether item 0 is valid. Both numbers sit in the middle of the method, between calls to calcInfo.CheckArgument and calcInfo.CheckAttribute. A derived class can override DoCalculate, but only as a whole, so changing one number means copying every step around it. Such a copy could easily lose a CheckAttribute call or swap the order without anyone noticing.

The need is therefore narrow: the sequence should stay in one place and only the two numbers should be open to a derived class. I give each number a protected virtual read-only property, VisibleSelectorCode returning 33044 and FirstItemMinimumLevel returning 2, and let the two conditions read them. A variant then overrides one or both and inherits the calculation as it stands.

I considered constructor parameters and settable properties. The rule is registered through dependency attributes that take typeof(Local_DeactivateFoamDetection_1_GlobalDep) and, in one case, the argument names DIAG_InputSelectorAnalogInput_2 and LocalUserLevel. The framework probably creates the instance from that type, so nobody would be there to pass a constructor value or set a property before the calculation runs. A derived type fits that registration as it is, because the type itself carries the choice. Plain named constants would make the numbers easier to read but would not let a variant change them.

For the types, I make the code a ushort, since it is compared with a 16-bit enumerated value and 33044 fits; a constant that could never be a 16-bit code then fails to compile in the override. The level is an int, matching the EDDI32DataObject it is compared with, and negative levels remain possible. I leave the item index at 0. It says which entry the rule controls, not when the entry is available, and I see no reason in this rule to open it up.

With the defaults nothing moves. For code 33044 and level 2, the present conditions show the parameter and make item 0 valid, and the new ones do the same. For code 33045 and level 1, both hide the parameter and make item 0 invalid. The difference appears only in a derived rule: if it states 33045 as its code and 1 as its level, the second pair of inputs shows the parameter and makes item 0 valid, while 33044 now hides it. The override replaces the code and does not add a second accepted one, so I say that in the property's comment.

The comparisons keep their form: equality for the code, and greater than or equal for the level. The lowest accepted level is itself accepted, which is why the property speaks of the lowest level at which the item is valid. The comments beside the conditions currently describe the fixed behaviour, including the statement that 0, 1 and negative values make the item invalid. That is true only for the default, so the wording has to follow. The class description at the top should also mention what a derived rule may state.

Tests should pin the base rule at 33044 and a neighbouring code such as 33045, and at levels 1 and 2. A small derived rule that overrides only the code should show that the level still defaults to 2, and the reverse case should show that the code still defaults to 33044. A variant also has to be named in both places where this rule's type is registered today, on the dependent parameter's side and on the LocalUserLevel side; whether the framework needs anything more for a derived type still has to be checked.

@@ -3,6 +3,8 @@
  * while it is offline. Visibility and printability depend on whether an enumerated argument equals
  * one exact code. Item 0 of its enumeration is enabled from an integer argument. CheckAttribute
  * follows the visibility step with "Validity" and the item step with "EDDEnumerationlist".
+ * A derived dependency can state another code or another lowest level for item 0 by overriding
+ * VisibleSelectorCode or FirstItemMinimumLevel; the steps and their order are inherited.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -14,6 +16,29 @@
     
     public class Local_DeactivateFoamDetection_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// The only code of the enumerated argument for which the parameter is visible and printable.
+        /// An override replaces this code; it does not add a second accepted one.
+        /// </summary>
+        protected virtual ushort VisibleSelectorCode
+        {
+            get
+            {
+                return 33044;
+            }
+        }
+
+        /// <summary>
+        /// The lowest value of the integer argument at which item 0 of the enumeration is valid.
+        /// </summary>
+        protected virtual int FirstItemMinimumLevel
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDBitEnumerated8DataObject targetEDDBitEnumerated8 = DataObject as EDDBitEnumerated8DataObject;
@@ -28,9 +53,9 @@
             }
             Log.Debug(this, "IsVisible Dependency: IsFoamDetectionActive");
             calcInfo.CheckArgument(targetEDDEnumarated16DataObject);
-            // An exact match is required; any other code, even a neighbouring value, hides the
-            // parameter.
-            if (targetEDDEnumarated16DataObject.Value == 33044)
+            // An exact match with VisibleSelectorCode is required; any other code, even a
+            // neighbouring value, hides the parameter.
+            if (targetEDDEnumarated16DataObject.Value == VisibleSelectorCode)
             {
                 targetEDDBitEnumerated8.IsVisible = true;
                 targetEDDBitEnumerated8.IsPrintable = true;
@@ -44,8 +69,9 @@
 
             Log.Debug(this, "Parameter: Local_DeactivateFoamDetection_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(targetDependentObj);
-            // Item 0 becomes valid from 2 upward; 0, 1 or negative values make it invalid.
-            if (targetDependentObj.Value >= 2)
+            // Item 0 becomes valid from FirstItemMinimumLevel upward; any lower value makes it
+            // invalid. With the default of 2 these are 0, 1 and negative values.
+            if (targetDependentObj.Value >= FirstItemMinimumLevel)
             {
                 targetEDDBitEnumerated8.SetItemValidity(0, true);
             }
